The gold multiplier treats every guess coin by one fixed rule: only values under 10 benefit, and a designer cannot change that for a single coin. A coin worth 10 or more still calls on the player's active effect, although nothing gets multiplied, so the effect is probably spent for no gain. Let each coin be configured in the inspector with its own value limit, including no limit at all, and let a coin opt out of touching the effect when it cannot benefit. Coins that are not configured must behave exactly as they do today.

The pickup code plays the gold sound, saves the id, and then asks ActiveEffectsManager for the GoldMultiplier effect. If the answer is above zero it compares the reward's value with a literal 10, and only a smaller value reaches AddMultiplier. After that the reward is claimed either way. So the rule about which coins may be multiplied is a bare number in the middle of the pickup, and every coin shares it.

Two things are awkward about that. The first is that a designer who wants a richer puzzle to honour the multiplier has no setting for it, because the value comes from the chest type and the cut-off is fixed. The second is the order of the questions: the effect is requested before anyone checks whether this coin can profit. The true passed to UseEffect probably means that the effect is consumed, which still has to be checked in the effects manager. If it does, a valuable coin uses up the player's bonus and pays the plain amount.

Take a coin worth 10 with an effect that returns 2. Under the present lines UseEffect is called, multiply is 2, the outer check passes, 10 < 10 is false, and the coin is claimed at 10. A coin worth 4 with the same effect passes both checks and calls AddMultiplier(2) before the claim. With the new settings at their defaults both coins take the same path to the same result. With the limit raised to 25, the coin worth 10 also gets AddMultiplier(2). With the limit left at 10 and the opt-out switched on, the coin worth 10 never calls UseEffect and is still claimed at 10.

I want two serialized fields next to the existing puzzle flag, since that is already how this component exposes its per-coin setup. The limit starts at 10 and the opt-out starts at false. Existing prefabs and scenes hold no data for these fields, so Unity leaves the initial values in place, and the same goes for a component created with AddComponent, which is how a test in the dialog puzzles builds one. Simply asking the effects manager later for all coins would be shorter, but it would silently change how long a multiplier lasts in puzzles that are already balanced, so it has to be a choice.

For the limit, zero or less means that no limit applies. A limit of zero read literally would only exclude every ordinary coin, which is hardly a useful setting, whereas an unlimited coin is something a designer will want, and a very large number typed in its place would be a poor way to say it. The comparison itself stays strict, so a value equal to the limit is not multiplied, just as 10 is not today.

The decision moves into one private method that returns the multiplier to apply, or zero when there is none. Activate then keeps its single check for a positive number. I prefer this to nesting more conditions in the pickup, because whether the coin qualifies now matters twice: once before the effect is requested and once when its result is used. The method reads the value at pickup time, so a SetType call made earlier is taken into account. GuessWhichOne does call SetType on its coins, with both the simple and the none chest type, and neither that method nor the public reward field changes.

The existing comment about values under 10 stops being true once the limit is configurable, so the explanation belongs with the fields instead, and the summary at the top of the file should mention the new settings.

Tests should pin the defaults first: value 9 is multiplied, value 10 is not, and the effect is requested in both cases. Then a limit of 0 with a value of 10 should multiply, and a raised limit should still exclude the value equal to it. Last, with the opt-out on, a coin at the limit must leave the effect available for the next pickup, while a coin below the limit still uses it.

@@ -2,6 +2,8 @@
  * Gold pickup whose amount comes from a chest type. SetType asks CostCalculator for the cost, and
  * Activate claims that session gold, possibly multiplied, then saves the id and hides the coin.
  * Start hides an already saved coin, or otherwise registers it with DropsPositioner after 0.1 s.
+ * The inspector sets below which value the gold multiplier counts, and whether a coin that gets
+ * nothing from the multiplier leaves the effect alone.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -22,6 +24,19 @@
         [SerializeField]
         private bool _inPuzzle;
 
+        /// <summary>
+        /// Only values below this limit get the gold multiplier; a value equal to it does not.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        [SerializeField]
+        private int _multiplierLimit = 10;
+
+        /// <summary>
+        /// When set, a coin that reaches the limit does not ask for the multiplier effect at all.
+        /// </summary>
+        [SerializeField]
+        private bool _keepUnusedMultiplier = false;
+
         bool IsBlocked()
         {
             return _inPuzzle;
@@ -36,6 +51,20 @@
         public void UnBLock()
         {
             _inPuzzle = false;
+        }
+
+        /// <summary>
+        /// Returns the gold multiplier to apply to this coin, or 0 when none applies.
+        /// </summary>
+        private float TakeMultiplier()
+        {
+            bool belowLimit = _multiplierLimit <= 0 || _reward.value < _multiplierLimit;
+            if (!belowLimit && _keepUnusedMultiplier)
+            {
+                return 0f;
+            }
+            float multiply = PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.GoldMultiplier, true);
+            return belowLimit ? multiply : 0f;
         }
 
         private System.Collections.IEnumerator Start()
@@ -70,13 +99,10 @@
             }
             SoundManager.PlaySound(SoundType.Gold);
             save_id();
-            float multiply = PlayerSystem.ActiveEffectsManager.UseEffect(ActiveEffectType.GoldMultiplier, true);
+            float multiply = TakeMultiplier();
             if (multiply > 0f)
             {
-                // Only values under 10 get the multiplier; a chest cost of 10 or more is claimed
-                // unchanged.
-                if (_reward.value < 10)
-                    _reward.AddMultiplier(multiply);
+                _reward.AddMultiplier(multiply);
             }
             _reward.Claim();
             // The drop is reported at the player's position, not the coin's.
